The notification detail screen lets the reader accept a notification, but gives no way to pass its text on, for example to send an offer to a friend or keep it in a notes app. A long press on the title or the body should open the system share sheet with both texts together. When there is no text, a long press should do nothing. The accept button keeps working as now.

At the end of its set-up the screen finds the accept button and points OnClickCommand at ViewModel.OnAcceptCommand. That is the only user action wired there, and nothing near it deals with the text of the notification. Someone who wants to forward a message or keep it elsewhere probably has to retype it or take a screenshot. The need is small and belongs to the screen itself: it already holds the text, and the platform already knows how to hand text to another app.

The obvious lighter choice is to make the labels selectable. I decide against it because title and body are two separate views, so a selection never spans both, and the reader would have to copy twice. A send intent behind a chooser carries both at once, and the chooser usually offers copying as well. A visible share button would be easier to discover, but it needs an icon and a place in the layout, which reach beyond this screen's code. A long press on either label needs neither. The view model can stay out of it too, since no decision or data of its own is involved.

I read the text from the labels rather than from the notification property, so that what is shared is what the reader has in front of them. The two parts are joined with a blank line and the result is trimmed. With the title "Summer offer" and the body "Ten percent off", a long press has no handler in the present set-up; afterwards the shared text is "Summer offer", a blank line, then "Ten percent off". With the same title and an empty body, the joined string ends in two line breaks, and trimming leaves just "Summer offer". Trimming also removes white space at the outer ends of the message, which I accept for shared text.

If both labels are empty, or hold only white space, the trimmed text has length zero. The handler then reports the press as not handled and returns before any intent is built, so no empty share sheet appears. That also covers a press that comes before the labels have been filled. The title goes along as the subject too, which mail apps can use and others can ignore. For the chooser heading I reuse StringsService.NotificationsViewTitle, so no new wording has to be translated; some platform versions may not display it.

The intent type needs the Android.Content namespace imported. The activity keeps its name and public members, so the existing test that checks the current activity is a NotificationDetailActivity is unaffected. New tests should pin down that a long press on the title and one on the body give the same shared text, that a missing body leaves no trailing blank line, and that empty labels start nothing. Whether the test device can raise long presses and record started intents still has to be checked.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -69,6 +70,35 @@
 
             var acceptButton = FindViewById<ObrivikButton>(Resource.Id.acceptButton);
             acceptButton.OnClickCommand = ViewModel.OnAcceptCommand;
+
+            // Title and body are separate views, so a long press on either one shares both.
+            titleLabel.LongClick += OnNotificationLongClick;
+            bodyLabel.LongClick += OnNotificationLongClick;
+        }
+
+        /// <summary>
+        /// Offers the title and body to other apps through the system share sheet.
+        /// </summary>
+        void OnNotificationLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Read from the labels, so what is shared is what is on screen. Trim drops the blank
+            // line when the title or the body is empty.
+            var text = $"{titleLabel.Text}\n\n{bodyLabel.Text}".Trim();
+
+            // With no text there is nothing to share, so the press is left unhandled.
+            e.Handled = text.Length > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            // Mail apps use the subject; others ignore it.
+            shareIntent.PutExtra(Intent.ExtraSubject, titleLabel.Text);
+            shareIntent.PutExtra(Intent.ExtraText, text);
+
+            StartActivity(Intent.CreateChooser(shareIntent, StringsService.NotificationsViewTitle));
         }
 
         public async Task ShowNotificationAsync()
